When revisions are listed as shelvesets, the parent and descendant bounds of the filter are recognised by shelveset name alone. Shelveset names are unique only per owner, so when two people use the same name, the list can start or stop at somebody else's shelveset and silently lose or gain entries. The bounds should refer to the exact shelveset the revision id identifies, owner included. A same-named shelveset of another owner must not act as a bound, even when the author filter hides the real one. Ids that carry no owner should keep matching by name, and letter case should stay irrelevant.

GetShelveRevisions parses filter.ParentRevisionId and filter.DescendantRevisionId with VCShelveset.Parse, but then keeps only the Name of each result, in parentShelvesetName and descendantShelvesetName, and the parent's IsBase. Inside the walk over the server's shelvesets both checks compare shelveset.Name with those strings, ignoring case. The owner never takes part, although the query returns everyone's shelvesets when author is null.

That loses information the method itself puts into its ids. Each VCRevision it produces gets its id from VCShelveset.ToRevisionId(shelveset.Name, shelveset.OwnerName), so owner and name together identify an entry. A name is unique only within one owner, and generic names such as "WIP" are easy to reuse. As soon as two owners share one, the walk takes whichever is newer as the bound, because it goes by descending CreationDate.

Take five shelvesets from newest to oldest: "Hotfix" of owner1, "WIP" of owner2, "Cleanup" of owner1, "WIP" of owner1 and "Old" of owner1. With no descendant and a non-base parent id for the "WIP" of owner1, the present comparison is already true at the "WIP" of owner2, the walk stops there and the result is "Hotfix" alone. With the owner compared as well, that entry is an ordinary one and the walk goes on to the real parent, giving "Hotfix", "WIP" of owner2 and "Cleanup", assuming MaxCount allows three.

The descendant side fails in the opposite direction. With the "WIP" of owner1 as descendant and no parent, found becomes true at the "WIP" of owner2, so the list holds four entries, two of which are newer than the requested bound. It should hold only the "WIP" of owner1 and "Old". The worst case is the "WIP" of owner2 as descendant and the "WIP" of owner1 as non-base parent: today one entry satisfies both checks at once and the result is empty, while the correct answer is the "WIP" of owner2 followed by "Cleanup".

I want one rule for both ends, so I put the comparison in a small private static helper, IsSameShelveset, which takes the server's Shelveset and the parsed VCShelveset. The loop then keeps the parsed objects rather than bare names, and the two name variables go away. parentOnlyBaseFolders becomes a single expression that is still false when there is no parent. The helper returns false for a null parsed id, which matches what the parent comparison gives today when parentShelvesetName is null; the descendant check keeps its own guard, so without a descendant nothing is skipped.

One alternative is to compare complete revision id strings, running ToRevisionId on each shelveset and matching it against the filter's id. I reject that because a parent id may carry a base marker, as IsBase shows, so a base parent could fail to equal the plain id, and differences in letter case would start to matter. Another is to query each bound by name and owner first, but that costs extra server calls for data the walk already has in hand.

An id may come without an owner, and then Author is empty. Requiring an owner there would mean the bound is never met, so the helper falls back to the name alone, which is what such an id gets now. Owner names are compared with InvariantCultureIgnoreCase, the same comparison the names use. The ids created here carry OwnerName, so I expect Author to come back from Parse in that same form; ids that might be built elsewhere with a display name instead are probably not a real case, but that still has to be checked.

The author filter deserves a thought, since it limits QueryShelvesets to one owner. If it selects owner2 while the parent is the "WIP" of owner1, the real parent is not in the walk at all. Today the "WIP" of owner2 ends it by accident; afterwards nothing does, and the list runs on through the older shelvesets of owner2. That is already what happens when owner2 has no shelveset of that name, so the outcome no longer hangs on a coincidence. Likewise, a descendant belonging to an excluded owner now gives an empty list, as the comment above that check already says for a bound that is never met.

The rule for the parent itself does not move: it is added only when parentOnlyBaseFolders is true. In my example a base parent "WIP" of owner1 gives "Hotfix" and the "WIP" of owner2 today, which is the wrong last entry; afterwards it gives four entries ending with the "WIP" of owner1. The comments that speak of a descendant name need to speak of name and owner instead. The integration helper takes Microsoft.TeamFoundation.Client.TfsConnection, a different type, so this does not touch it.

Tests should pin the five-shelveset example with parent only, descendant only and both, each with the shared name, and the parent once with and once without the base marker. Two more cases matter: an id without an owner still stops at the newest shelveset of that name, and an id whose name and owner differ from the server's only in letter case still matches.

@@ -566,6 +566,29 @@
       return FileItemOperation.Modified;
     }
 
+    /// <summary>
+    /// Tells whether a server shelveset is the one identified by a parsed revision id. Names are
+    /// unique only within one owner, so the owner is compared too. Both comparisons ignore case.
+    /// </summary>
+    private static bool IsSameShelveset(Shelveset shelveset, VCShelveset revisionShelveset)
+    {
+      if (revisionShelveset == null)
+      {
+        return false;
+      }
+      if (!shelveset.Name.Equals(revisionShelveset.Name, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return false;
+      }
+      // A revision id without an author matches a shelveset of that name from any owner.
+      if (string.IsNullOrEmpty(revisionShelveset.Author))
+      {
+        return true;
+      }
+      return string.Equals(shelveset.OwnerName, revisionShelveset.Author,
+        StringComparison.InvariantCultureIgnoreCase);
+    }
+
     private static bool IsIntersection(DateTime dateTime, DateTime? dtStart, DateTime? dtEnd)
     {
       // Both bounds are inclusive, and a missing bound leaves that side open. For example, a time
@@ -754,25 +777,12 @@
         author = null;
       }
 
-      string parentShelvesetName = null;
-      bool parentOnlyBaseFolders = false;
-
       // The parent id may carry a base marker, which decides whether the parent shelveset itself
       // is included in the result.
       VCShelveset parentShelveset = VCShelveset.Parse(filter.ParentRevisionId);
-      if (parentShelveset != null)
-      {
-        parentOnlyBaseFolders = parentShelveset.IsBase;
-        parentShelvesetName = parentShelveset.Name;
-      }
+      bool parentOnlyBaseFolders = parentShelveset != null && parentShelveset.IsBase;
 
       VCShelveset descendantShelveset = VCShelveset.Parse(filter.DescendantRevisionId);
-      string descendantShelvesetName = null;
-
-      if (descendantShelveset != null)
-      {
-        descendantShelvesetName = descendantShelveset.Name;
-      }
 
       List<VCRevision> revisions = new List<VCRevision>();
       ExecuteRemoteCallInternal(logOnInfo, server =>
@@ -783,26 +793,26 @@
         foreach (Shelveset shelveset in server.QueryShelvesets(null, author).OrderByDescending(
           shelveset => shelveset.CreationDate))
         {
-          // With a descendant name, entries are skipped until that name is met, compared without
-          // case; if it is never met, the result is empty.
-          if (!found && descendantShelvesetName != null)
-          {
-            found = shelveset.Name.Equals(descendantShelvesetName, StringComparison.InvariantCultureIgnoreCase);
+          // With a descendant shelveset, entries are skipped until the one with its name and owner
+          // is met; if it is never met, the result is empty.
+          if (!found && descendantShelveset != null)
+          {
+            found = IsSameShelveset(shelveset, descendantShelveset);
             if (!found)
             {
               continue;
             }
           }
 
-          bool shelvesetEquals = shelveset.Name.Equals(parentShelvesetName,
-            StringComparison.InvariantCultureIgnoreCase);
+          bool shelvesetEquals = IsSameShelveset(shelveset, parentShelveset);
           VCRevision revision = new VCRevision(VCShelveset.ToRevisionId(shelveset.Name, shelveset.OwnerName),
             shelveset.Name,
             shelveset.OwnerName, shelveset.CreationDate, shelveset.Comment, string.Empty);
 
           // The walk stops at the parent shelveset, which is included only for a base parent. For
           // example, with shelvesets C, B and A from newest to oldest, descendant B and a non-base
-          // parent A, the result is B alone; with a base parent A it is B and A.
+          // parent A, the result is B alone; with a base parent A it is B and A. A shelveset that
+          // only shares the parent's name but has another owner is listed like any other entry.
           if (!shelvesetEquals || parentOnlyBaseFolders)
           {
             revisions.Add(revision);
